Adding an extra menu always treats the meal moment as unknown. A screen that already knows which meal the user is working on has no way to say so, and the user must pick that meal again whenever the chosen template has several. Let callers optionally pass the meal moment when adding an extra menu. If the chosen template offers it, use it without asking. If the template does not, let the user choose from what it does offer, even when that is a single other meal, so that no menu silently lands on the wrong meal. Callers that pass no meal moment must see no difference.

AddExtraMenu takes a date and a menu target group, and nothing else. The meal moment is settled halfway through, from the chosen template alone: if the template's MealMoments count is greater than one, ShowMealMomentsView opens, and otherwise FirstMealMoment is taken. A caller that already knows the meal cannot get that knowledge into the flow, so the user answers a question whose answer the program may already have.

The cause is simply the signature, together with a choice that looks only at how many meal moments there are. Nothing in that expression can take a hint. So I need an extra input, and a rule for how it interacts with what the template offers. The rule deserves more thought than the input, because a template can hold several meals, one meal, or possibly none, and the known meal may or may not be among them.

For the input I prefer an optional trailing parameter, preferredMealMoment, with null as its default. A separate action next to AddExtraMenu would have to repeat the template step and the creation step, and the two would drift apart. With the default, a direct two-argument call still compiles. Callers that go through ActionLink probably rely on the framework filling in defaults. I should confirm that it does so for this action, since a route that insists on an exact argument count would break them. I also mark the parameter with AllowNull, as menuTargetGroup already is, so that passing an explicit null is as acceptable as leaving it out.

I type the parameter as Meal because that is what the picker already returns. A caller that knows the meal most likely holds such an object, and the type says plainly what is expected. The caller's object may come from another load, though, so I don't want to depend on it being the same instance as the one in the template. I match on ObjectId and return the template's own entry.

The comparison goes through the static Equals with two arguments, which copes with a null identifier on either side. It does lean on ObjectId having value equality. If that type only compares references, a meal from a separate load never matches, and the user gets the picker instead of the shortcut. That failure is mild, but it would make the feature pointless, so the equality of that type has to be checked before I rely on it.

Take a template with breakfast, lunch and dinner, and a caller that knows the meal is lunch. Today the count is 3, which is greater than 1, so the picker opens and the user has to point at lunch. With the new rule FindPreferredMealMoment finds the lunch entry, the right-hand side of the null-coalescing expression is never evaluated, and no picker appears. If the same caller passes nothing, the lookup returns null at once, the count is still 3, and the picker opens with the same list as before.

The less obvious case is a template whose only meal is breakfast while the caller asks for lunch. If I kept the present count check and merely put a lookup in front of it, the count of 1 would lead straight to FirstMealMoment, and a breakfast menu would be created for someone who asked for lunch. So in PickMealMoment a preference that was not matched opens the picker for a single meal too. The user then sees that only breakfast is available and can accept it or close the picker. Without a preference, a single meal is still taken without asking.

I considered refusing the template when the meal is missing, or showing a toast. Refusing takes away a choice the user may well want to make, and a toast needs a new text that nobody has asked for. The existing picker already says what is on offer, and closing it already has a meaning here: the mealMoment null check returns an empty result quietly. That check stays valid, since both a closed picker and a null FirstMealMoment still arrive there as null.

A template with an empty list of meal moments should not produce an empty picker. That is why the condition for a preference asks for at least one entry. With a count of 0 the code falls through to FirstMealMoment exactly as it does today, whether or not a preference was passed. If that value is null, the same quiet return follows.

I split the work into two private methods instead of growing the conditional in place. The lookup is a pure question about a template and needs no controller state, so it can be static. The picking step needs ActionLink and stays an instance method. In AddExtraMenu this leaves one expression that reads as the rule itself: the preferred meal if the template has it, otherwise ask or fall back. The overview comment at the top and the comment above the creation call need to say where the meal moment now comes from.

Only adding a menu is affected. Updating starts from an existing menu, so there is no meal left to choose there. ExtraMenuEditViewModel reaches this controller through the region view actions, by their names, and those names and parameters stay as they are.

Tests should pin down the table of cases. With no preference, three meals open the picker and one meal does not. With a matching preference, no picker opens for either count, and the template's entry is used even when the caller passes a different Meal object with an equal ObjectId. With an unmatched preference, the picker opens for one meal as well as for several, and closing it yields the empty result without creating a menu. An empty list with a preference should open no picker at all.

@@ -3,8 +3,9 @@
  * exception text calls extramenu. The four View actions throw for any other type before a view
  * model is built. The input region views take an optional parent edit view model. UpdateExtraMenu
  * reloads an existing menu from the repository. AddExtraMenu leads the user through template and
- * meal moment pickers and then creates a menu. Both end by opening ShowExtraMenuEditView through
- * ActionLink.
+ * meal moment pickers and then creates a menu; a caller that already knows the meal moment can
+ * pass it, and the meal moment picker is then skipped for templates that offer it. Both end by
+ * opening ShowExtraMenuEditView through ActionLink.
  */
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -80,9 +81,27 @@
 			return new ActionResult<PatientMenu>(result);
 		}
 
+		// Returns the template's own entry for the preferred meal moment, or null when there is no
+		// preference or the template does not offer it. The match is on ObjectId, because the
+		// caller's Meal may come from another load than the template.
+		private static Meal FindPreferredMealMoment(MenuTemplateV1 menuTemplate, Meal preferredMealMoment)
+		{
+			if (preferredMealMoment == null)
+				return null;
+
+			return menuTemplate.MenuDefinition.MealMoments
+				.FirstOrDefault(mealMoment => Equals(mealMoment.ObjectId, preferredMealMoment.ObjectId));
+		}
+
 		[UsesServiceCallDefinition(typeof(ProceedToIssuedDishesRegistrationForNewExtraMenuServiceCallDefinition))]
-		public async Task<ActionResult<PatientMenu>> AddExtraMenu(DateTime date, [AllowNull] HiXObjectReference menuTargetGroup)
+		public async Task<ActionResult<PatientMenu>> AddExtraMenu(
+			DateTime date,
+			[AllowNull] HiXObjectReference menuTargetGroup,
+			[AllowNull] Meal preferredMealMoment = null)
 		{
+			// The preferred meal moment is only a preference: the chosen template decides whether it
+			// can be used. Without one, the meal moment follows from the template and the user.
+
 			// Check for availability of extra menu templates.
 			var extraMenuTemplates = (await MenuRepository.Instance.GetExtraMenuTemplatesServiceCaller().ExecuteAsync()).Result;
 
@@ -103,20 +122,17 @@
 			if (menuTemplate == null)
 				return new ActionResult<PatientMenu>(null);
 
-			// The picker opens only for two or more meal moments. With three moments,
-			// ShowMealMomentsView asks the user; with exactly one, FirstMealMoment is used without
-			// asking.
-			var mealMoment = (menuTemplate.MenuDefinition.MealMoments.Count() > 1)
-				? await ActionLink.ExecuteAsync<Meal>(
-					"MenuController".ToControllerPrefix() + "/ShowMealMomentsView",
-					menuTemplate.MenuDefinition.MealMoments)
-				: menuTemplate.MenuDefinition.FirstMealMoment;
+			// A preferred meal moment that the template offers is used without asking. In all other
+			// cases PickMealMoment decides whether the user has to choose.
+			var mealMoment = FindPreferredMealMoment(menuTemplate, preferredMealMoment)
+				?? await PickMealMoment(menuTemplate, preferredMealMoment);
 
 			// Covers both a cancelled meal moment picker and a null FirstMealMoment.
 			if (mealMoment == null)
 				return new ActionResult<PatientMenu>(null);
 
-			// Start a new extra patient menu.
+			// Start a new extra patient menu. The meal moment comes from the template or the picker,
+			// never straight from the caller.
 			var result = await PatientMenuRepository.Instance.AddOrderableIssuableConsumablePatientMenuServiceCaller
 			(
 				date,
@@ -142,5 +158,24 @@
 			var actionResult = await ActionLink.ExecuteAsync<PatientMenu>($"{Name}/ShowExtraMenuEditView", patientMenu);
 			return new ActionResult<PatientMenu>(actionResult);
 		}
+
+		// Settles the meal moment when no preferred one could be used. Returns null when the user
+		// closes the picker, or when the picker is not needed and FirstMealMoment is null.
+		private async Task<Meal> PickMealMoment(MenuTemplateV1 menuTemplate, Meal preferredMealMoment)
+		{
+			var mealMomentCount = menuTemplate.MenuDefinition.MealMoments.Count();
+
+			// Two or more meal moments always need a choice. A single one is normally used without
+			// asking, but not when the caller wanted another meal: the user then has to confirm it.
+			var mustAsk = mealMomentCount > 1
+				|| (preferredMealMoment != null && mealMomentCount > 0);
+
+			if (!mustAsk)
+				return menuTemplate.MenuDefinition.FirstMealMoment;
+
+			return await ActionLink.ExecuteAsync<Meal>(
+				"MenuController".ToControllerPrefix() + "/ShowMealMomentsView",
+				menuTemplate.MenuDefinition.MealMoments);
+		}
 	}
 }
